The storylet service follows a branch to the event it leads to in several hand-written variants. A drawn twist, an ordinary choice and a direct link each repeat the same check on the outcome, and character creation repeats its own find-and-choose steps for the facet and again for the twist. Leaving a twist also tests twice whether the result links onward. Anyone changing what counts as a successful step has to find and match every variant. Each of these rules should be stated once, with no change to what callers get: same events, same nulls, same failure texts, same effects.

The core rule here is small: take a branch, and if that works and there is a result event, present it. `Twist` states it as a positive condition and falls back to null. `ReturnLinkedEventPresentation` states it as the negated condition and falls back to a `Failure` carrying a message. `GoToBranch` reaches it by a third route, calling `TryGoToBranch`, ignoring what it returns, and then inferring success from `_chosenBranchId`. All three mean the same thing, but it takes a careful read to be sure of that.

The richest of the three is the linked variant, because it keeps the reason for a refusal. So I make that the shared form: a private `TakeBranch` returning `Result<EventPresentation>`, with the same condition and the same `chosen.Message ?? "This does not lead on."` fallback. Building it the other way round, on a method that gives an event or null, would lose the message that the linked case has to pass on.

`Twist` then translates a failed result into null. I keep that translation explicit rather than returning `Content` straight away, because whether `Content` is null on a failed result depends on how `Result` is written, and that is not something to lean on here. `ReturnLinkedEventPresentation` keeps its own guard and otherwise returns whatever `TakeBranch` gives, so its texts stay as they are.

`GoToBranch` needs the most care, since it must not choose the same branch twice. Suppose `_chosenBranchId` is 5 and `_resultEvent` is set. `GoToBranch(5)` today skips the call and presents the stored event; in the new form the first condition holds and the same event is presented, again without a call. With `GoToBranch(6)` in that state, today `TryGoToBranch(6)` runs, and if it is refused the id comparison fails and null comes back. The new form goes on to `Twist(6)`, where the refusal becomes null directly.

That equivalence assumes a successful `TryGoToBranch` records the id it was given and a refused one leaves it alone, which is probably how it works, given that the present final line depends on it. The remaining corner is a matching id with no result event: today the call is made and the outcome judged afterwards, and the new form does the same through `Twist`. Having `GoToBranch` call `Twist` reads slightly oddly by name, but both want precisely "the event or null", and repeating the translation would bring back a little of the duplication I am trying to remove.

`EndTwistResultEventAndGoToLinked` asks `AtEventLinksDirectly()` and then calls `ReturnLinkedEventPresentation`, which opens with the same question and fails when the answer is no. The outer test therefore decides nothing. If the result does not link, the inner guard fails and `EndEvent` runs; if it links and the step succeeds, the method finishes without ending anything; if it links and the step fails, `EndEvent` runs. One condition on the returned result covers all three outcomes.

`ApplyFacetQEffects` holds a separate duplication: look up a branch by id, stop if it is missing, choose it with a fresh `CoreResultInfo`. It does this for the facet and then for the twist. It is tempting to route it through `TakeBranch` too, but `TakeBranch` goes through `TryGoToBranch`, which acts on the storylet the character is in, whereas this method starts from a root event looked up by id and keeps its work local. So it gets its own small private helper, `ApplyBranch`, which gives the event reached or null.

Passing null through that helper is what removes the nested checks. For `ApplyFacetQEffects(7, 12, 0)` with branch 12 present, today the facet is chosen and the method returns on the zero twist; the new form chooses the facet and skips the second step for the same reason. For `ApplyFacetQEffects(7, 12, 30)` where the facet is refused, today it returns before looking for 30; in the new form `ApplyBranch` receives a null event and finds nothing to choose. I keep the explicit test against 0 so that a zero is never used as a branch id to look up.

Nothing public moves. The service is bound to `IStoryletService` as a single instance, so callers work through that interface, and both helpers are private. No signature, return type or message needs a matching change elsewhere.

Tests should pin the behaviour at the seams: `GoToBranch` called twice with the same id applies the branch's effects once; a refused branch gives null from both `Twist` and `GoToBranch`, but a failure with its reason from the linked path; leaving a twist ends the storylet when the result does not link or the link is refused, and leaves it running otherwise. For character creation, the cases worth having are an unknown root, an unknown facet, a zero twist, an unknown twist, and both valid, checking each time which effects land on the character.

@@ -152,8 +152,20 @@
         /// </summary>
         public EventPresentation Twist(int branchId)
         {
+            var taken = TakeBranch(branchId);
+            return taken.IsSuccess ? taken.Content : null;
+        }
+
+        /// <summary>
+        /// Takes the branch and gives the event it leads to, which the character is then in; fails
+        /// when the branch cannot be taken or leads to no event.
+        /// </summary>
+        private Result<EventPresentation> TakeBranch(int branchId)
+        {
             var chosen = TryGoToBranch(branchId);
-            return chosen.IsSuccess && _resultEvent != null ? Present(_resultEvent) : null;
+            if (!chosen.IsSuccess || _resultEvent == null)
+                return Result<EventPresentation>.Failure(chosen.Message ?? "This does not lead on.");
+            return Result<EventPresentation>.Success(Present(_resultEvent));
         }
 
         /// <summary>
@@ -161,9 +173,9 @@
         /// </summary>
         public EventPresentation GoToBranch(int branchId)
         {
-            if (_chosenBranchId != branchId || _resultEvent == null)
-                TryGoToBranch(branchId);
-            return _chosenBranchId == branchId && _resultEvent != null ? Present(_resultEvent) : null;
+            if (_chosenBranchId == branchId && _resultEvent != null)
+                return Present(_resultEvent);
+            return Twist(branchId);
         }
 
         public Area GetCurrentArea()
@@ -243,13 +255,8 @@
         /// </summary>
         public void EndTwistResultEventAndGoToLinked()
         {
-            if (AtEventLinksDirectly())
-            {
-                var linked = ReturnLinkedEventPresentation();
-                if (linked.IsSuccess)
-                    return;
-            }
-            EndEvent();
+            if (!ReturnLinkedEventPresentation().IsSuccess)
+                EndEvent();
         }
 
         public Event ReturnTwistLinkingEvent(int linkEventId)
@@ -310,16 +317,22 @@
         /// </summary>
         public void ApplyFacetQEffects(int rootEventId, int branchId, int twistBranchId)
         {
-            var root = GetEventById(rootEventId);
-            var branch = root == null ? null : root.ChildBranches.FirstOrDefault(x => x.Id == branchId);
+            var reached = ApplyBranch(GetEventById(rootEventId), branchId);
+            if (twistBranchId != 0)
+                ApplyBranch(reached, twistBranchId);
+        }
+
+        /// <summary>
+        /// Chooses the branch of the event without moving the character there; gives the event
+        /// reached, or null when there is no such event or branch or the choice is refused.
+        /// </summary>
+        private Event ApplyBranch(Event theEvent, int branchId)
+        {
+            var branch = theEvent == null ? null : theEvent.ChildBranches.FirstOrDefault(x => x.Id == branchId);
             if (branch == null)
-                return;
+                return null;
             var reached = branch.Choose(Character, new CoreResultInfo());
-            if (twistBranchId == 0 || !reached.IsSuccess || reached.Content == null)
-                return;
-            var twist = reached.Content.ChildBranches.FirstOrDefault(x => x.Id == twistBranchId);
-            if (twist != null)
-                twist.Choose(Character, new CoreResultInfo());
+            return reached.IsSuccess ? reached.Content : null;
         }
 
         /// <summary>
@@ -330,10 +343,7 @@
         {
             if (!AtEventLinksDirectly())
                 return Result<EventPresentation>.Failure("This does not lead on.");
-            var chosen = TryGoToBranch(_resultEvent.ChildBranches[0].Id);
-            if (!chosen.IsSuccess || _resultEvent == null)
-                return Result<EventPresentation>.Failure(chosen.Message ?? "This does not lead on.");
-            return Result<EventPresentation>.Success(Present(_resultEvent));
+            return TakeBranch(_resultEvent.ChildBranches[0].Id);
         }
     }
 }
